The page for changing an absence request lets the user save even when the form does not really contain that request. If the request can no longer be found, or loading stops halfway, the form keeps default or partial values, and saving is tied only to the form being complete and idle. The same applies when the request's absence code is no longer offered, though the user cannot pick a code here. Saving must be possible only after the request has been fully taken over with its own code. Otherwise a stored request could be overwritten with values nobody chose.

The page has one job: take an existing request, show it in the shared form and send the changed form back under the same key. That is only safe if the form started out as that request. The present code never records whether it did. EditRequestCommand is available whenever IsComplete holds and IsWorking is false, and neither of those says where the values in the form came from.

The clearest case is the lookup. When GetAbsenceRequest gives null, OnViewModelAssigned simply returns, and the comment there says that the form is left at its defaults. The progress scope then ends normally, so IsWorking presumably goes back to false. From that moment the page looks like an ordinary empty request form, except that its command writes to an existing key. Once the user has filled in enough for IsComplete, nothing in the command's condition holds the update back.

The second case is a load that stops partway. The codes and shifts are awaited in LoadAsync after the request itself has arrived. If that call throws, some fields may already carry the request's values while the code, the child and everything after them do not. I have not established how ProgressScopeAsync treats an exception, and it probably reports it and ends the working state. Either way the form is then a mixture, and the command condition cannot tell it from a finished one.

The third case is quieter. SelectedAbsenceCode is found with FirstOrDefault by comparing AbsenceCodeCode with the request's code, so a code that is no longer in AbsenceCodes leaves no selection. On this page IsAbsenceCodeSelectionVisible is always false, and the class promises that the code stays as requested. The user therefore cannot repair the selection and is not told that it is missing. IsComplete probably insists on a code, but that is a rule of the shared form and not a statement about this particular request.

Take a request with code "V1" while the list offers only "U1" and "K1". Today the selection becomes null, filling carries on, and the availability of the command rests entirely on IsComplete. With the new lines the final comparison sets null against "V1", gives false, and the command stays unavailable whatever IsComplete says. If the list does contain "V1", the comparison sets "V1" against "V1", gives true, and the command depends on IsComplete and IsWorking exactly as it does now.

For a request that has vanished, request is null. The present lines return without leaving any trace, so with IsComplete true and IsWorking false the condition evaluates to true. Under the new lines the filling step answers false, _IsRequestInForm stays false, and the same pair of values gives false. The user can still look at the page and leave it, but cannot write defaults over a key.

I move the filling into its own method, FillFormAsync, which answers whether the form now holds the request. OnViewModelAssigned first sets the field to false and then assigns the awaited answer. This order matters: an exception anywhere in the filling skips the assignment, so a partial load needs no catch block and no special handling. It also covers a second assignment of the same view model, where a true left over from the first load must not vouch for a reload that fails.

The obvious smaller alternative is a flag set to true right after the null check. That would cover the vanished request, but neither a failing LoadAsync nor an unmatched code. Another is to leave the page as soon as the request is not found, which changes navigation and hides from the user what happened. Sending the stored code along when it has no match is tempting too, but the property fields come from the selected code, so the form would still be missing part of the request. Refusing the save is the cautious answer.

A request stored without any code deserves a thought. Nothing matches, the selection is null, and the comparison is null against null, which is true. That is deliberate: the form then agrees with what is stored, and the decision stays with IsComplete as it does today. An unmatched child does not block either, and the existing rule that a property value whose key the code lacks is skipped stays as it is. I do not want an outdated detail to make a request impossible to edit.

The handler checks the field once more before it opens its progress scope, because Execute on an ICommand can be reached without CanExecute being asked first. I test only _IsRequestInForm there, not IsWorking or IsComplete. The command infrastructure might already mark the page as working before it calls the handler, and a repeated IsWorking check would then swallow every legitimate save.

The field raises no change notification of its own. It is written inside the progress scope, so IsWorking should change after it, and the present condition already depends on the command being asked again at that moment. That remains to be checked in the base class, but I add no new kind of dependency. The constructor keeps its signature, so the detail page that creates this view model is unaffected, and the existing calendar test, which waits for IsWorking to be false, should find the command ready for a request that loads properly.

Tests should pin down four situations. With a request that is found and whose code is offered, the command becomes available once loading ends and the update goes out. With a lookup that gives null, it stays unavailable even after the form is filled in by hand, and calling Execute directly sends no update. With a code missing from the list the result is the same. Finally, a first successful assignment followed by one whose load fails must leave the command unavailable.

@@ -1,8 +1,9 @@
 /*
  * Backs the page for changing an existing absence request. On assignment it reloads the request
  * from the domain model and fills the shared form from it; its command sends the changes back
- * under the request's key. After a successful update it tells the calendar to remove the old event
- * and refresh the requests of the new period, then goes back.
+ * under the request's key, but only once the form really holds that request: found, filled to the
+ * end and with its own absence code selected. After a successful update it tells the calendar to
+ * remove the old event and refresh the requests of the new period, then goes back.
  */
 using System.Collections.Generic;
 using Galbemex.Wfm.LanreRix.Logic.Absence.Models;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     ///     Edits an unprocessed absence request; its absence code stays as requested.
+    ///     A request that could not be taken over into the form completely cannot be saved, so that
+    ///     defaults or leftovers in the form never replace what is stored.
     /// </summary>
     public sealed class EditAbsenceRequestViewModel : AbsenceRequestViewModelBase
     {
         private readonly AbsenceRequestEventViewModel _AbsenceRequest;
+
+        // Whether the form was filled from the stored request by the latest assignment. It is false
+        // before and during loading, and stays false if the request is gone, the loading fails or
+        // the requested absence code is no longer offered.
+        private bool _IsRequestInForm;
 
         public EditAbsenceRequestViewModel(
             IOwnerContext ownerContext,
@@ -33,7 +41,11 @@
             : base(ownerContext, absenceCodeViewModelFactory, absenceDepartmentViewModelFactory, absenceShiftViewModelFactory, absenceDomainModel, performedOperations)
         {
             _AbsenceRequest = absenceRequest ?? throw new ArgumentNullException(nameof(absenceRequest));
-            EditRequestCommand = Command("EditRequestCommand", EditRequestAsync, () => IsComplete && !IsWorking);
+            // IsComplete only says that the form could be sent, not that it stands for this request.
+            EditRequestCommand = Command(
+                "EditRequestCommand",
+                EditRequestAsync,
+                () => _IsRequestInForm && IsComplete && !IsWorking);
         }
 
         public ICommand EditRequestCommand { get; }
@@ -42,11 +54,28 @@
 
         public override Task OnViewModelAssigned() => ProgressScopeAsync(async () =>
         {
+            // Reset first: if filling throws, the assignment below is skipped and an earlier
+            // success must not vouch for a half-filled form.
+            _IsRequestInForm = false;
+            // Set inside the progress scope, so the command is asked again when IsWorking ends.
+            _IsRequestInForm = await FillFormAsync();
+        });
+
+        /// <summary>
+        ///     Reloads the request and fills the form from it.
+        /// </summary>
+        /// <returns>
+        ///     True if the form now holds the request with its own absence code; false if the
+        ///     request is gone or its code is no longer offered.
+        /// </returns>
+        private async Task<bool> FillFormAsync()
+        {
             var request = await DomainModel.GetAbsenceRequest(_AbsenceRequest.UniqueKey.Key);
-            // A request that can no longer be found leaves the form at its defaults.
+            // A request that can no longer be found leaves the form untouched, and what the form
+            // shows then must not be saved under the request's key.
             if (request is null)
             {
-                return;
+                return false;
             }
 
             // Dates are set before loading so the shifts loaded in LoadAsync belong to the
@@ -63,7 +92,8 @@
             // by key below.
             await LoadAsync(request.Department?.Code);
             // Set after loading because LoadAsync keeps a code only if one was already selected;
-            // no match leaves none selected.
+            // no match leaves none selected. The user cannot choose a code on this page, so the
+            // result below then reports the request as not taken over.
             SelectedAbsenceCode = AbsenceCodes.FirstOrDefault(p => p.AbsenceCodeCode == request.AbsenceCode?.Code);
             SelectedChild = Children.FirstOrDefault(p => p.Key == request.ChildKey);
             // Selecting the shift copies its hours into the times, so the request's own times are
@@ -85,10 +115,21 @@
                     property.SelectedValue = value.Value;
                 }
             }
-        });
+
+            // A request stored without a code matches an empty selection; whether that may be sent
+            // is left to IsComplete.
+            return SelectedAbsenceCode?.AbsenceCodeCode == request.AbsenceCode?.Code;
+        }
 
         private async void EditRequestAsync()
         {
+            // Execute can be reached without CanExecute being asked, and a form that does not hold
+            // the request must never overwrite it.
+            if (!_IsRequestInForm)
+            {
+                return;
+            }
+
             await ProgressScopeAsync(async () =>
             {
                 var (interval, isAllDayEvent, numberOfDays) = GetPeriod();
